When a second player's profile is opened, the window still shows the previous player's name, friend count and equipped avatar until the detail reply arrives. While waiting, it should show the new player's level and name, no friend count and an unequipped avatar.

Open switches to DEFAULT_VIEW before any reply can arrive, and the comment there says the avatar is built from whatever m_EquipItemList holds at that moment. After one profile has been viewed, that is the previous player's equipment. The level and name text and the friend count are composed in UserBase_Info_Setting, which needs FriendNum. That number reaches the window through init_DetailInfo, so both labels probably stay untouched from Open until the reply.

Suppose I view Aria, level 12, with 5 friends and a maximum of 30, then open Bren, level 20. At present the wait shows "Lv. 12 [FFFFFF]Aria[-]" and "5 / 30", with Aria's items on the avatar. With the change it shows "Lv. 20 [FFFFFF]Bren[-]" straight away, an empty friend count and an avatar built from an empty list. Once the reply is in, the labels are composed exactly as today, so Bren with 8 friends and a maximum of 30 reads "8 / 30".

Emptying the list has to come before SetActiveState, because that call builds the avatar. I could hold back the avatar and labels until the reply, but the window deliberately shows its panels right away, and the level and name are already in the buddy data. Of the two labels' contents, only the friend count is really unknown, and a blank is more honest than a zero. To keep the label format in one place, I move its composition into a small method that both Open and UserBase_Info_Setting use, rather than copying the string.

One cost is that reopening the same player also starts with an unequipped avatar. I accept that, since the equipment may have changed in between. It still has to be checked that an empty appearance list gives a sensible base model; the first profile opened probably takes that path already. A test should open two players in turn and inspect the labels and item list before the second reply, then confirm the final labels after it.

@@ -132,9 +132,14 @@
 			m_TweenPosition.Play(true);
 			m_AccessoryFlag = false;
 
-			// Shows the character and equipment panels right away and builds an avatar from
-			// whatever m_EquipItemList holds at this moment. The reply later rebuilds the list and
-			// the avatar.
+			// Nothing of the previously viewed player may show while this request is pending. Level
+			// and name are already known, but the friend count only comes with the reply.
+			m_EquipItemList.Clear();
+			Set_BuddyLvName();
+			m_FriendNum_Label.text = "";
+
+			// Shows the character and equipment panels right away and builds an avatar without
+			// equipment. The reply later fills the list and rebuilds the avatar.
 			SetActiveState(CHARINFO_FRIEND_STATE.DEFAULT_VIEW);
 			// SetBaseImg runs before init, so init's hiding of the note button for the local user
 			// overrides SetBaseImg's choice.
@@ -375,6 +380,13 @@
 			MaxBuddyCount = tempData.int_MaxBuddyCount;
 		}
 		
+		Set_BuddyLvName();
+		
+		m_FriendNum_Label.text = FriendNum.ToString()+" / "+MaxBuddyCount;
+	}
+	
+	private void Set_BuddyLvName()
+	{
 		// For level 12, the label becomes "Lv. 12 [FFFFFF]Name[-]". The NGUI color tags draw the
 		// name in white and restore the previous color after it.
 		Set_FriendLvName(
@@ -382,8 +394,6 @@
 			m_BuddyData.m_cLevel+" [FFFFFF]"+ 
 			m_BuddyData.m_strNickname+"[-]"
 		);
-		
-		m_FriendNum_Label.text = FriendNum.ToString()+" / "+MaxBuddyCount;
 	}
 	
 	public void init_FriendButton()
